When the interface writer cannot touch the editor text, what goes wrong is hard to understand or silent. A failed body refresh is reported under another writer's name. Writing the body, or refreshing it, on an interface that was never read from text fails with a bare null reference. Removing the first of several bases partly erases text before it finds out it cannot complete. If the base is missing from the list, it edits the wrong base.

These failures should be reported through the owner with messages that name this writer, the method and the interface. The text should be left untouched when the operation cannot complete.

The body text handling relies on `_bodyTextInfo`, which only `SetBodyTextSource` fills. An interface built outside the parser, for example through the factory with a bare `new InterfaceWriter()`, never gets a source. When `SetBodyText(null)` is then called to refresh the body, the read of `_bodyTextInfo.Where.Image` fails inside the try block. The catch reports "ClassifierWriter.SetBodyText: Failed to refresh body text due to " followed by the exception text, which is probably a null-reference message. The report names the wrong class. It does not say which interface was involved, and it does not say the real cause, which is that no body source was ever set. When `SetBodyText` is called with text instead, there is no try block at all, so the same situation raises an unexplained exception out of the writer.

I do not want to test `_bodyTextInfo` against null. Its construction in the parser does not tell me whether `TextInfo` is a class or a struct, and a null comparison on a struct would not compile. I will add a private flag, `_hasBodyTextSource`, that `SetBodyTextSource` sets. `SetBodyText` checks the flag before either branch. When no source has been set, it reports that the body text cannot be refreshed or cannot be written, depending on the argument, and returns. For the refresh branch this matches what happens today, because the failure was already caught and reported. The only difference is a message that says what is actually wrong. For the write branch it turns an escaping exception into a report, which brings it in line with the refresh branch.

I will also wrap the `TextManager.Replace` call the same way the refresh is wrapped. If the replacement throws, the stored range keeps its old value, because the assignment never happens, and the failure is reported as "Failed to write body text due to" plus the message. The comment above that line says the stored range is replaced by the one returned. I will extend it to say that on failure the range is left as it was and the failure is reported.

To avoid assembling prefixes by hand in several places, I will add a private `ReportWriterBug(method, message)`. It prefixes "InterfaceWriter." and the method name, appends the interface name taken from `_owner.Name`, and passes the result to `_owner.ReportBug`, which is the reporting path the file already uses. Without an owner there is nobody to report to. In that case the helper throws an `InvalidOperationException` carrying the same text, rather than dereferencing a null owner inside the error path itself.

`SetBodyTextSource` writes `_owner.BodyText` straight away. If it is called before the writer has an owner, the result today is a null reference with no hint of the ordering problem. I will make it throw an `InvalidOperationException` saying the source can only be set once the writer has an owner interface. This only changes the kind and wording of an exception in a case that already throws, and it sets the new flag on the path that succeeds. The parser creates the writer and then sets the body source. It presumably gives the writer its owner somewhere in between, because `_owner` is only ever assigned through the `Owner` setter and the call would fail otherwise. That still has to be checked, but either way the caller sees nothing new when things are in order.

`RemoveBaseInterface` has the weakest spots. It obtains the base's writer with `as BaseWriter` and immediately reads `IsFirst`. A base whose writer is not a VB base writer therefore fails with a null reference. I will report that case, naming the base by `baseInterface.Name`, and return without touching the text.

The first-but-not-last branch is worse, because it erases before it looks. It erases the element's range first, and only then looks up the following base with `IndexOf(baseInterface) + 1`. If the removed base is not in `Owner.BaseInterfaces`, `IndexOf` probably gives -1. The lookup then lands on position 0, the front base of the list, whose comma is erased and whose keyword range is overwritten. That is silent damage to a base that was never asked about. If the base is in the list but nothing follows it, the indexer throws after the first erase has already happened, which leaves half-edited text.

I will move the lookup ahead of both erases. A negative index is reported as the base not being in the base interface list, and the method returns. The indexer access stays inside a try block. I do not know from here whether the collection offers a count to check against, and catching the failure from the indexer covers the out-of-range case without relying on members the file does not already use. The following base's writer is taken with `as` instead of a hard cast, and a missing one is reported as well.

Only after all three checks pass does the text change, and it changes in the same order as today: the element range, then the next base's comma, then the comma and keyword bookkeeping. The comment saying the list must still hold the removed element stays true. I will move it up to the lookup and add that the lookup happens before anything is erased.

For example, take an interface "IShape" whose bases are IA and IB, and remove IA after it has already been dropped from the list. Today IA's text is erased. IndexOf gives -1, so the next base is read from position 0, which is IB. IB's comma range is erased, and its keyword range is replaced with IA's, even though IB is the only base left. With the new lines, the report reads "InterfaceWriter.RemoveBaseInterface: Base interface 'IA' is not in the base interface list, so the base following it cannot be found (interface 'IShape')", and the text is untouched.

For a second example, call `SetBodyText("Sub M()")` on an "IShape" built by the factory. Today that throws out of the writer. With the new lines it reports "InterfaceWriter.SetBodyText: No body text source has been set, so the body text cannot be written (interface 'IShape')".

`GenerateInterface` writes each non-base child with `CodeString`. When one of them throws, nothing tells the user which interface was being generated. I will catch the failure there, report the type of the failing child through the helper, and rethrow with a bare `throw` so the original exception and stack reach the caller unchanged. I use the child's type name rather than any name property, because `LangElement` is only ever used here through `CodeString`. Generation is not made to swallow anything: a partly built string must not be taken for a good one.

The `Access` getter casts `_owner` to `LangType` when no explicit access is set. With no owner this fails with a null reference. I will throw an `InvalidOperationException` stating that the default access cannot be determined before the writer has an owner interface. Again, this only renames an existing failure.

I am leaving `AddChildWhere` alone even though it can return `TextRef.Nil`. The base writer probably treats Nil as meaning that the whole element should be regenerated, so reporting it would be a false alarm.

Tests should check several things. A refresh or write of the body on a writer without a source produces exactly one report with the new wording and leaves the model's `BodyText` unchanged. Removing a first base that is missing from the list produces a report and leaves the text and every other base's comma and keyword ranges untouched. Removing the first of two bases that are in order still erases the first base's range and the second base's comma, and hands over the keyword just as before. Setting a body source or reading `Access` without an owner raises `InvalidOperationException` with the stated text.

@@ -19,6 +19,11 @@
 		private TextInfo _bodyTextInfo;
 
 		/// <summary>
+		/// Whether a body text source has been set, so _bodyTextInfo refers to a range in the editor text
+		/// </summary>
+		private bool _hasBodyTextSource = false;
+
+		/// <summary>
 		/// The owner interface
 		/// </summary>
 		private LangInterface _owner = null;
@@ -51,8 +56,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a failure of this writer through the owner interface. The text names this writer,
+		/// the method that failed and the interface concerned, so the report can be traced back.
+		/// Without an owner there is nowhere to report to, so the failure is raised instead.
+		/// </summary>
+		/// <param name="method">The name of the failing method</param>
+		/// <param name="message">What went wrong</param>
+		private void ReportWriterBug( string method, string message )
+		{
+			string text = "InterfaceWriter." + method + ": " + message;
+			if( _owner == null )
+			{
+				throw new InvalidOperationException( text + " (the writer has no owner interface)" );
+			}
+			_owner.ReportBug( text + " (interface '" + _owner.Name + "')" );
+		}
+
 		public void SetBodyText( string bodyText )
 		{
+			// Without a body source (the interface was not read from editor text) there is no range
+			// to read from or to write to.
+			if( !_hasBodyTextSource )
+			{
+				ReportWriterBug("SetBodyText", "No body text source has been set, so the body text cannot be " +
+					(bodyText == null ? "refreshed" : "written") );
+				return;
+			}
+
 			// A null argument means re-read the body from the editor text rather than write to it.
 			if( bodyText == null ) 
 			{
@@ -63,19 +94,32 @@
 				}
 				catch( Exception E ) 
 				{
-					Owner.ReportBug("ClassifierWriter.SetBodyText: Failed to refresh body text due to " + E.Message );
+					ReportWriterBug("SetBodyText", "Failed to refresh body text due to " + E.Message );
 				}
 				return;
 			}
 
 			// The stored range is replaced by the one returned, so later edits stay aligned; the
-			// model's BodyText is not updated here.
-			_bodyTextInfo.Where = TextManager.Replace(_bodyTextInfo.Where, bodyText);
+			// model's BodyText is not updated here. If the replacement fails, the stored range is
+			// left as it was and the failure is reported.
+			try
+			{
+				_bodyTextInfo.Where = TextManager.Replace(_bodyTextInfo.Where, bodyText);
+			}
+			catch( Exception E ) 
+			{
+				ReportWriterBug("SetBodyText", "Failed to write body text due to " + E.Message );
+			}
 		}
 
 		public void SetBodyTextSource(TextInfo bodyTextInfo)
 		{
+			if( _owner == null )
+			{
+				throw new InvalidOperationException("InterfaceWriter.SetBodyTextSource: The body text source can only be set once the writer has an owner interface");
+			}
 			_bodyTextInfo = bodyTextInfo;
+			_hasBodyTextSource = true;
 			_owner.BodyText = bodyTextInfo.Name;
 		}
 
@@ -112,7 +156,18 @@
                     // children are written into the body.
                     if (!(child is LangBase))
                     {
-                        child.CodeString(code);
+                        try
+                        {
+                            child.CodeString(code);
+                        }
+                        catch (Exception E)
+                        {
+                            // Say which interface and which kind of member failed, then let the
+                            // original failure through unchanged.
+                            ReportWriterBug("GenerateInterface", "Failed to generate a member of type " +
+                                child.GetType().Name + " due to " + E.Message);
+                            throw;
+                        }
                     }
                 }
 
@@ -123,6 +178,12 @@
 		public void RemoveBaseInterface( LangBase baseInterface ) 
 		{
 			BaseWriter baseIntWriter = baseInterface.Writer as BaseWriter; 
+			if ( baseIntWriter == null )
+			{
+				ReportWriterBug("RemoveBaseInterface", "Base interface '" + baseInterface.Name +
+					"' has no VB base writer, so its text cannot be removed");
+				return;
+			}
 			if ( baseIntWriter.IsFirst ) 
 			{
 				// A sole base goes along with its keyword through the end of its line, so no empty
@@ -135,14 +196,40 @@
 					return;
 				} 
 
+				// The second element becomes the first, so its comma needs to be erased.
+				// The next one is found by position, so the base list must still hold the removed element.
+				// It is looked up before any text is erased, so a failure leaves the text untouched.
+				StructuralElements baseInterfaces = Owner.BaseInterfaces;
+				int index = baseInterfaces.IndexOf(baseInterface);
+				if ( index < 0 )
+				{
+					ReportWriterBug("RemoveBaseInterface", "Base interface '" + baseInterface.Name +
+						"' is not in the base interface list, so the base following it cannot be found");
+					return;
+				}
+
+				LangBase last = null;
+				try
+				{
+					last = (LangBase)baseInterfaces[index + 1];
+				}
+				catch( Exception E )
+				{
+					ReportWriterBug("RemoveBaseInterface", "Base interface '" + baseInterface.Name +
+						"' is marked as neither the only nor the last base, but no base follows it due to " + E.Message);
+					return;
+				}
+
+				BaseWriter baseLastWriter = last == null ? null : last.Writer as BaseWriter;
+				if ( baseLastWriter == null )
+				{
+					ReportWriterBug("RemoveBaseInterface", "The base following '" + baseInterface.Name +
+						"' has no VB base writer, so its comma cannot be erased");
+					return;
+				}
+
 				// The first element was removed; erase the element itself
 				TextManager.Erase(baseIntWriter.ElementRange);
-
-				// The second element becomes the first, so its comma needs to be erased
-				StructuralElements baseInterfaces = Owner.BaseInterfaces;
-				// The next one is found by position, so the base list must still hold the removed element.
-				LangBase last = (LangBase)baseInterfaces[baseInterfaces.IndexOf(baseInterface) + 1];
-				BaseWriter baseLastWriter = (BaseWriter)last.Writer;
 				TextManager.Erase(baseLastWriter.WhereComma);
 				baseLastWriter.WhereComma = TextRange.Nil;
 				baseLastWriter.WhereKeyword = baseIntWriter.WhereKeyword;
@@ -197,6 +284,11 @@
 			{
 				if( _access == Access.NA ) 
 				{
+					if( _owner == null )
+					{
+						throw new InvalidOperationException("InterfaceWriter.Access: The default access cannot be determined before the writer has an owner interface");
+					}
+
 					// Nested interfaces default to public; all others to friend
 					if( ((LangType)_owner).IsNestedType ) 
 					{
